The menu tests cover TeamPlayer completing at 4 teammates tried, but nothing shows that a lower count leaves it incomplete. The sidekick press is only checked in demo mode, so nothing shows it stays free of the "Coming soon!" pop-up otherwise. The static demo flag and the console capture are each restored only by a plain line after the steps and checks that come before it. A failing check or a throwing step therefore leaks state into later tests. The tests should cover both cases, and reaching a level should be reusable.

Today the intro-menu test does everything in one long body. It steps the level label between Stadium, Shopping Mall and City, then presses the unlocked City entry. It walks through sidekick select and the building screen's continue press, waits 2 seconds, and checks that Level_City is loaded and the HUD dock is active. It then swaps Console.Out for a StringWriter, sets teammatesTried to 4 and steps once, puts the old writer back, and looks for "Achievement TeamPlayer Completed" in the log. The comment above that block says the writer is restored before the assertion, so Console.Out comes back even if the assertion fails.

That promise only covers the assertion. If modifyStat or Engine.Step throws, the SetOut(output) line never runs. Every later test in the run then writes its console output into a StringWriter nobody reads. The demo-mode test has the same shape with a static flag. It sets GameFacade.IS_DEMO_MODE to true, presses, asserts the "Coming soon!" label, presses again, and only then sets the flag back to false. If the label check fails, the flag stays true for the rest of the run. Boot resets DO_SHOW_HINTS but does not touch IS_DEMO_MODE, so the next test would boot into demo mode and fail for an unrelated reason.

Coverage has two gaps as well. The achievement check is one-sided. A value of 4 completes TeamPlayer, but nothing shows that fewer teammates leave it open. A threshold that fired on any value would pass the current test just as well. The sidekick press at 770, 630 is only tried with demo mode on. The comment says demo mode shows the pop-up "instead of going on", but no test shows that the pop-up is tied to demo mode at all.

To test the threshold I need to reach a level again. Copying the press, run, press, run sequence into a second test would duplicate the flow and its coordinates. So I want a helper that starts at the intro menu with City showing and ends inside Level_City. It asserts the same things the first test does on the way: sidekick select active, the invite incentive visible, the disabled Continue label during loading, then Level_City loaded and the HUD active. The first test keeps its locked-level checks and its getCurrentLevelName check, and calls the helper where its inline steps used to be. No check goes away; the City-entry checks now run wherever the helper is used.

The helper assumes City is what the intro menu shows right after Boot. The first test implies this. Two presses at 790, 330 go to Stadium and then Shopping Mall, and two at 230, 330 come back to City, so City is most likely the starting entry. The new threshold test calls the helper straight after Boot without stepping the label. If the starting entry ever changes, the helper's Level_City assertion will say so plainly.

For the console I want one helper that takes the action to run and returns what was written. It restores the previous Console.Out in a finally block. That makes the existing comment true in the throwing case as well, and both achievement tests use it. I considered keeping the inline swap and wrapping it in try/finally twice. A helper is shorter and gives one place where the capture is written correctly.

For the demo flag there are two fixes, and I want both. The test wraps its demo-mode presses in try/finally so the flag is cleared even when the "Coming soon!" check fails. Boot also sets IS_DEMO_MODE to false next to the existing DO_SHOW_HINTS reset, so every test starts from a known state whatever ran before it. The comment above the demo block changes to say the flag is cleared even if a check fails.

The threshold test sets teammatesTried to 3, steps inside the capture, and asserts the log does not contain the completion line. It then sets 4, steps again, and asserts the line does appear. With a threshold of 4, the first log after Boot has no TeamPlayer line and the second has it. A threshold that fired on anything would fail at the first assertion. I cannot be sure whether modifyStat sets or adds to the stat. If it adds, 3 and then 4 gives 7. That is still at least 4, so the second half holds either way, and the first half only sees 3.

The non-demo test follows the demo test's opening: FollowLink to SidekickSelect, run 0.3 seconds, press 770, 630. It then asserts the QuestionPopUp dock is not active. The demo test already asserts that dock as inactive after closing it, so the dock exists in the menu screens and the check is meaningful. Because Boot now resets the demo flag, this test cannot pass or fail depending on test order. Without Boot's reset, a leaked true flag would make it see "Coming soon!" and fail.

As an example, take the first test as it is now. If Engine.Step threw while logging the achievement, Console.Out would stay a StringWriter and the upgrade-page test's output would vanish. With the new helper the finally block restores the original writer before the exception leaves the test. For the demo test as it is now, a label mismatch leaves IS_DEMO_MODE true. The next Boot would start in demo mode, and the new sidekick test would see the pop-up. With try/finally plus the reset in Boot, the flag is false at the start of every test.

The upgrade-page test stays as it is. It sets DO_SHOW_HINTS to true but Boot already puts it back. I add the threshold test after it at the end of the class, and the non-demo sidekick test just before it, next to its demo counterpart. The file header gains a sentence on the threshold and the non-demo press, so the overview still lists what the class walks through.

No names that other code could rely on change. Boot, Text and the existing test methods keep their signatures. The new helpers are private static like the existing ones and use only calls the file already makes, plus System.Action and System.IO from the standard library. The fully qualified style the file already uses for System.IO means no new using line is needed.

@@ -1,8 +1,10 @@
 /*
  * Walks the menu flow starting from the intro menu. It steps between locked and unlocked levels,
  * goes through sidekick select and the building screen into a level, shows the coming-soon pop-up
- * in demo mode, and reaches an upgrade page through the building screen. Boot steps once at the
- * intro menu so the menu is laid out, and Text reads a widget's text by dock and path.
+ * in demo mode but not outside it, checks that TeamPlayer completes at 4 teammates tried and not
+ * below, and reaches an upgrade page through the building screen. Boot steps once at the intro
+ * menu so the menu is laid out, Text reads a widget's text by dock and path, Captured collects the
+ * console output of a few steps, and EnterCity goes from the intro menu into the City level.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,8 @@
 	{
 		BuildingScene.Content();
 		ScreenManagerBuildingScreen.DO_SHOW_HINTS = false;
+		// Every test starts outside demo mode, whatever an earlier test left behind.
+		GameFacade.IS_DEMO_MODE = false;
 
 		Host.BuildMenuScreens();
 		Brain.Load();
@@ -25,6 +29,41 @@
 	private static string Text(string dockName, string path)
 	{
 		return ScreenScene.Object(dockName, path).getText("textid");
+	}
+
+	// Console output written while the action runs. Console.Out is restored in a finally block, so a
+	// throwing step cannot leave the capture in place for later tests.
+	private static string Captured(System.Action action)
+	{
+		System.IO.TextWriter output = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(output);
+		}
+		return log.ToString();
+	}
+
+	// From the intro menu with City showing, the unlocked-level press opens sidekick select with the
+	// invite incentive showing, and the continue press on the building screen shows the disabled
+	// label while the level loads over the next 2 seconds.
+	private static void EnterCity()
+	{
+		ScreenScene.Press(500f, 630f);
+		Assert.True(ScreenScene.Dock("SidekickSelect").active);
+		Assert.True(ScreenScene.Object("IncentivePopUp", "Incentives/SidekickSelectInviteButton").active);
+		Engine.Run(0.3f);
+		ScreenScene.Press(900f, 700f);
+		Assert.Equal("Continue", Text("BuildingScreen", "ContinueButtonDisabled/Label"));
+		Engine.Run(2f);
+
+		Assert.Equal("Level_City", Application.loadedLevelName);
+		Assert.True(ScreenScene.Dock("HUD").active);
 	}
 
 	[Fact]
@@ -48,31 +87,18 @@
 		ScreenScene.Press(230f, 330f);
 		Assert.Equal("City", Text("IntroMenu", "LevelLabel"));
 		Assert.False(ScreenScene.Object("IntroMenu", "LockedIcon").active);
-		// City is unlocked, so the same press opens sidekick select with the invite incentive
-		// showing.
-		ScreenScene.Press(500f, 630f);
-		Assert.True(ScreenScene.Dock("SidekickSelect").active);
-		Assert.True(ScreenScene.Object("IncentivePopUp", "Incentives/SidekickSelectInviteButton").active);
-		Engine.Run(0.3f);
-		// The continue press on the building screen shows the disabled label while the level loads
-		// over the next 2 seconds.
-		ScreenScene.Press(900f, 700f);
-		Assert.Equal("Continue", Text("BuildingScreen", "ContinueButtonDisabled/Label"));
-		Engine.Run(2f);
-
-		Assert.Equal("Level_City", Application.loadedLevelName);
+		// City is unlocked, so the same press leads through sidekick select and the building screen
+		// into the level.
+		EnterCity();
 		Assert.Equal("City", Facades<GameFacade>.Instance.getCurrentLevelName());
-		Assert.True(ScreenScene.Dock("HUD").active);
-		// Console output is captured around one Step to catch the achievement log. It is restored
-		// before the assertion, so Console.Out is back even when the assertion fails.
-		System.IO.TextWriter output = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
-		// A value of 4 teammates tried completes TeamPlayer.
-		Facades<StatisticsFacade>.Instance.modifyStat("Global", "teammatesTried", 4f);
-		Engine.Step();
-		System.Console.SetOut(output);
-		Assert.Contains("Achievement TeamPlayer Completed", log.ToString());
+		// Console output is captured around one Step to catch the achievement log. A value of 4
+		// teammates tried completes TeamPlayer.
+		string log = Captured(() =>
+		{
+			Facades<StatisticsFacade>.Instance.modifyStat("Global", "teammatesTried", 4f);
+			Engine.Step();
+		});
+		Assert.Contains("Achievement TeamPlayer Completed", log);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -83,17 +109,36 @@
 		Facades<FlowFacade>.Instance.FollowLink("SidekickSelect");
 		Engine.Run(0.3f);
 		// In demo mode the press shows "Coming soon!" instead of going on, and the flag is cleared
-		// right after the pop-up closes.
+		// right after the pop-up closes, even when a check before that fails.
 		GameFacade.IS_DEMO_MODE = true;
-		ScreenScene.Press(770f, 630f);
-		Assert.Equal("Coming soon!", Text("QuestionPopUp", "QuestionLabel"));
-		ScreenScene.Press(500f, 430f);
-		GameFacade.IS_DEMO_MODE = false;
+		try
+		{
+			ScreenScene.Press(770f, 630f);
+			Assert.Equal("Coming soon!", Text("QuestionPopUp", "QuestionLabel"));
+			ScreenScene.Press(500f, 430f);
+		}
+		finally
+		{
+			GameFacade.IS_DEMO_MODE = false;
+		}
 
 		Assert.False(ScreenScene.Dock("QuestionPopUp").active);
 		Assert.True(ScreenScene.Dock("SidekickSelect").active);
 		Assert.False(ScreenScene.Object("SidekickSelect", "inviteLockedButton").active);
 		Assert.Equal("[2/2]", Text("SidekickSelect", "wingmanCount"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SidekickPressOutsideDemoModeShowsNoComingSoonPopUp()
+	{
+		Boot();
+		Facades<FlowFacade>.Instance.FollowLink("SidekickSelect");
+		Engine.Run(0.3f);
+		// Boot leaves demo mode off, so the same press goes on without the pop-up.
+		ScreenScene.Press(770f, 630f);
+
+		Assert.False(ScreenScene.Dock("QuestionPopUp").active);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -118,4 +163,26 @@
 		Assert.True(ScreenScene.Dock("IntroMenu").active);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void TeamPlayerStaysIncompleteBelowFourTeammatesTriedAndCompletesOnceFourAreReached()
+	{
+		Boot();
+		EnterCity();
+		// 3 teammates tried is one short of TeamPlayer, so the step logs no completion.
+		string below = Captured(() =>
+		{
+			Facades<StatisticsFacade>.Instance.modifyStat("Global", "teammatesTried", 3f);
+			Engine.Step();
+		});
+		Assert.DoesNotContain("Achievement TeamPlayer Completed", below);
+
+		string reached = Captured(() =>
+		{
+			Facades<StatisticsFacade>.Instance.modifyStat("Global", "teammatesTried", 4f);
+			Engine.Step();
+		});
+		Assert.Contains("Achievement TeamPlayer Completed", reached);
+		Assert.Empty(Engine.Errors);
+	}
 }
